The status types describe single entity results, set states and progress events, but nothing connects them. Code that processes a set has to decide for itself which combined results count as success, work out the percentage and time left, and choose between completed, incomplete, conflicting and failed, so two places can report the same run differently. We want one shared way to feed in entity results as they arrive and get back the set's progress and state events, including for stopped runs, empty sets and sets larger than announced. Existing values and serialized contracts must stay unchanged.

The types here are vocabulary without grammar. EntityOpStatus gives each result its own bit, EntitySetProcState names the situations a whole set can be in, and the two event classes carry figures to whoever is watching. None of them says how a run of entity results becomes a set state, or how a count becomes a percentage. The comment on DonePercent says outright that no range is enforced, and EstimatedTime is merely allowed to be unset. Every producer therefore has to invent those rules.

The flags are where the rules are easiest to get wrong. The existing comment gives Updated | SyncConflict, which is 18, as a legal combination. A producer that tests for Updated alone takes 18 as a success, while one that looks at SyncConflict first takes it as a conflict. Both tests are reasonable readings of the enum, yet only one of them should lead a user to believe the set went through cleanly.

I want the decision about a single result made once, next to the enum. Two questions are enough: is this a conflict, and is this settled. Settled means that at least one bit says the entity ended up where it should, and no bit says that something blocked it. For the value 18, Updated satisfies the first half, but SyncConflict is among the blocking bits, so IsSettled gives false and IsConflict gives true. Plain Updated, which is 2, gives true and false respectively.

The positive half of that test matters as much as the negative half. If I only looked for failure bits, Unknown would pass as a success, because it is 0 and holds no bits at all. Requiring a settling bit means Unknown counts as not settled, which is honest: nobody has said what happened. The same goes for a result made only of side information, such as Duplication or NewPrimaryKey by itself. Combined with Updated, that side information does no harm.

DeleteNoExisting needs a judgement call. I count it as settled, since a delete aimed at something that is already gone leaves the set as requested. NoOperation is settled for a similar reason. The denials, the invalid foreign key, the failed parents or children and the general insert failure all block, whatever else is set alongside them.

The tempting alternative is to add combined members to EntityOpStatus itself, for instance one name for all failures. I reject that because the enum is a serialized contract, and extra names can change how combined values are printed. I also know that the program parses this enum from text with Enum.Parse and builds another value from (int)EntityOpStatus.Added. Keeping the rules in extension methods leaves names and numbers alone, so both of those keep getting what they get today.

For the set as a whole I want a small object that takes results one at a time, rather than a function over a finished list. Progress has to be reported while work is still going on, and holding every result just to count it would be wasteful. EntitySetOpTally keeps three counters, for settled, conflicting and other items, plus the announced total. Each recorded result lands in exactly one counter, because a conflict can never also be settled.

The state then follows from the counters. While fewer items are in than the total, the state is Processing, or Stopped if the run was stopped. Once all are in, any conflict gives ChangeConflict, no unsettled item gives Completed, and otherwise the choice is Failed when nothing settled and Incomplete when something did. I put the conflict first because it is the outcome that probably calls for a particular response, reloading and trying again, and it would be lost if it were folded into Incomplete. Take three items recorded as Added, Updated and AddNewDenied: today nothing here turns them into a state, and with the tally the answer is Incomplete. Replace the last with 18 and it is ChangeConflict.

Stopping deserves care, since a result may still arrive after the request. I let late results count. If they bring the count up to the total, the outcome replaces Stopped, because at that point nothing was actually cut short. A stopped run that is still short of its total keeps its percentage but carries no estimate, as an estimate would promise work that is not going to happen.

The arithmetic belongs with EnumProgressEvent, whose fields it fills. With 50 of 200 items done after ten seconds, the percentage is 25 and the estimate is thirty seconds, the elapsed time per item multiplied by the 150 that remain. Before the first item is in, or with no positive elapsed time, there is no rate to extrapolate, so the estimate stays null. An extrapolation too large for a TimeSpan stays null as well instead of being cast to a nonsense value. I keep this method internal so that outside callers go through the tally, which guarantees sensible counts.

The meaning of EstimatedTime is not settled by its name: it could be the time left or the whole duration. I choose time left and write that on the property for the events the tally produces. Any existing producer that fills it with a total duration would still have to be checked before a display mixes events from both sources. The property itself does not change, so nothing that sets it today behaves differently.

Two sizes at the edges need defined answers. An empty set must not divide by zero: with a total of 0 the state is Completed at once, the percentage is 100 and the estimate is zero. A set can also grow between counting and processing. Throwing there would break a data operation over a progress display, so recording more items than announced raises the total to match, and the percentage can never go above 100. A negative total is a plain caller mistake and is refused with ArgumentOutOfRangeException.

I take the elapsed time as an argument instead of starting a clock inside the tally. The producer knows when real work began, and a test can pass a fixed value. The tally is not a data contract and is not meant to travel; only the events it creates do, and they gain no serialized member. It does no locking either, which its comment states, so a producer with several workers has to record from one place or guard it.

Tests should pin the classification first: 18 is a conflict and not settled, Unknown and Duplication alone are not settled, and Duplication with Updated is. Then come the five states an unfinished or finished run can reach beyond Processing, with a stop before the end and a stop followed by the remaining results. The event tests should cover the 50 of 200 case, the empty set, the unset estimate before any item, and one result more than announced. Finally, a serialization check on both event classes is worthwhile, to show that the set of written members is unchanged.

@@ -2,7 +2,8 @@
  * Enums and small data contracts for service status and progress reporting. They cover log
  * severity, per-entity operation results as combinable bit flags, and the processing states of an
  * entity set. The progress events report percentage done or total item counts for a set. The
- * conflict type pairs an item being updated with the item it collided with.
+ * conflict type pairs an item being updated with the item it collided with. The tally adds up
+ * per-entity results and creates the events of a set from them.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,7 +42,8 @@
         /// Each nonzero member is a distinct power of two, so several results can be combined in
         /// one value. For example, Updated | SyncConflict is 18, and HasFlag tests each bit.
         /// PostMapRequired, written as 1&lt;&lt;14, is 16384 and sits between 8192 and 32768.
-        /// Unknown is 0, so it holds no bits.
+        /// Unknown is 0, so it holds no bits. EntityOpStatusExtensions decides what a combined
+        /// value means for the entity.
         /// </summary>
         [EnumMember]
         Unknown = 0
@@ -84,6 +86,46 @@
         GeneralInsertFailure = 32768
     }
 
+    /// <summary>
+    /// Tells what a combined operation result means for its entity. Bits in neither list below,
+    /// such as Duplication or NewPrimaryKey, decide nothing by themselves.
+    /// </summary>
+    public static class EntityOpStatusExtensions
+    {
+        private const EntityOpStatus SettlingBits = EntityOpStatus.Added
+            | EntityOpStatus.Updated
+            | EntityOpStatus.Deleted
+            | EntityOpStatus.DeleteNoExisting
+            | EntityOpStatus.NoOperation;
+
+        private const EntityOpStatus BlockingBits = EntityOpStatus.SyncConflict
+            | EntityOpStatus.OverwritingDenied
+            | EntityOpStatus.InvalideForeignKey
+            | EntityOpStatus.ParentsOpFailed
+            | EntityOpStatus.ChildrenOpFailed
+            | EntityOpStatus.AddNewDenied
+            | EntityOpStatus.GeneralInsertFailure;
+
+        public static bool IsConflict(this EntityOpStatus status)
+        {
+            return (status & EntityOpStatus.SyncConflict) != 0;
+        }
+
+        /// <summary>
+        /// True when the entity ended up as requested and nothing blocked it. Unknown is not
+        /// settled.
+        /// </summary>
+        public static bool IsSettled(this EntityOpStatus status)
+        {
+            return (status & SettlingBits) != 0 && (status & BlockingBits) == 0;
+        }
+    }
+
+    /// <summary>
+    /// State of a whole entity set. EntitySetOpTally reports Completed when every item is settled,
+    /// ChangeConflict when any item is in conflict, Failed when no item is settled and Incomplete
+    /// when only some are.
+    /// </summary>
     [DataContract]
     public enum EntitySetProcState : int
     {
@@ -126,6 +168,7 @@
 
         /// <summary>
         /// No range is enforced on DonePercent. EstimatedTime is nullable, so it may be left unset.
+        /// Events created by EntitySetOpTally run from 0 to 100.
         /// </summary>
         [DataMember]
         public double DonePercent
@@ -134,6 +177,9 @@
             set;
         }
 
+        /// <summary>
+        /// In events created by EntitySetOpTally this is the time left, or null if no rate is known.
+        /// </summary>
         [DataMember]
         public TimeSpan? EstimatedTime
         {
@@ -146,6 +192,28 @@
         /// </summary>
         private EntitySetType _setType = EntitySetType.Unknown;
         private bool _isLoadEvent = false;
+
+        /// <summary>
+        /// Expects counts that are not negative. An empty set counts as fully done.
+        /// </summary>
+        internal static EnumProgressEvent FromCounts(Int64 doneItems, Int64 totalItems, TimeSpan elapsed)
+        {
+            var evt = new EnumProgressEvent();
+            if (doneItems >= totalItems)
+            {
+                evt.DonePercent = 100.0;
+                evt.EstimatedTime = TimeSpan.Zero;
+                return evt;
+            }
+            evt.DonePercent = 100.0 * doneItems / totalItems;
+            if (doneItems > 0 && elapsed > TimeSpan.Zero)
+            {
+                double ticks = (double)elapsed.Ticks / doneItems * (totalItems - doneItems);
+                if (ticks < TimeSpan.MaxValue.Ticks)
+                    evt.EstimatedTime = TimeSpan.FromTicks((Int64)ticks);
+            }
+            return evt;
+        }
     }
 
     [DataContract]
@@ -164,6 +232,9 @@
             set { _procState = value; }
         }
 
+        /// <summary>
+        /// The size of the set, not the number of items done so far.
+        /// </summary>
         [DataMember]
         public Int64 TotalItems
         {
@@ -182,6 +253,86 @@
 
 
     /// <summary>
+    /// Adds up entity results while a set is processed and creates the progress and state events
+    /// of that set. It does no locking, so results must be recorded by one thread at a time.
+    /// </summary>
+    public class EntitySetOpTally
+    {
+        private readonly EntitySetType _setType;
+        private readonly bool _isLoadEvent;
+        private Int64 _totalItems;
+        private Int64 _settledItems;
+        private Int64 _conflictItems;
+        private Int64 _otherItems;
+        private bool _stopped;
+
+        public EntitySetOpTally(EntitySetType setType, bool isLoadEvent, Int64 totalItems)
+        {
+            if (totalItems < 0)
+                throw new ArgumentOutOfRangeException("totalItems");
+            _setType = setType;
+            _isLoadEvent = isLoadEvent;
+            _totalItems = totalItems;
+        }
+
+        private Int64 DoneItems
+        {
+            get { return _settledItems + _conflictItems + _otherItems; }
+        }
+
+        /// <summary>
+        /// Stopped holds only while items are missing; once all are in, the outcome is reported.
+        /// </summary>
+        public EntitySetProcState State
+        {
+            get
+            {
+                if (DoneItems < _totalItems)
+                    return _stopped ? EntitySetProcState.Stopped : EntitySetProcState.Processing;
+                if (_conflictItems > 0)
+                    return EntitySetProcState.ChangeConflict;
+                if (_otherItems == 0)
+                    return EntitySetProcState.Completed;
+                return _settledItems == 0 ? EntitySetProcState.Failed : EntitySetProcState.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Counts the result of one entity. More results than announced raise the total.
+        /// </summary>
+        public void Record(EntityOpStatus status)
+        {
+            if (status.IsConflict())
+                _conflictItems++;
+            else if (status.IsSettled())
+                _settledItems++;
+            else
+                _otherItems++;
+            _totalItems = Math.Max(_totalItems, DoneItems);
+        }
+
+        public void Stop()
+        {
+            _stopped = true;
+        }
+
+        public EnumProgressEvent CreateProgressEvent(TimeSpan elapsed)
+        {
+            var evt = EnumProgressEvent.FromCounts(DoneItems, _totalItems, elapsed);
+            evt.SetType = _setType;
+            evt.IsLoadEvent = _isLoadEvent;
+            if (State == EntitySetProcState.Stopped)
+                evt.EstimatedTime = null;
+            return evt;
+        }
+
+        public EnumProgressStateEvent CreateStateEvent()
+        {
+            return new EnumProgressStateEvent { SetType = _setType, ProcState = State, TotalItems = _totalItems };
+        }
+    }
+
+    /// <summary>
     /// Both items are the same reference type, and either may be left null because nothing here
     /// sets them.
     /// </summary>
